The battles list always shows every match it is given. Friends, other players, non-PvP matches and matches still waiting for an opponent all end up in the same list, and a screen that wants only some of them, such as a friends list, has no way to ask for that. Let each battles list be set up, from the Unity inspector or from code, to leave out any of these four kinds of match, in any combination. Nothing should be left out unless someone asks, so existing lists keep showing what they show now, in the same order.

The transform already works out what kind of opponent each match has. It asks whether the opponent is known, then whether `match_type` is `MatchType.PVP.id`, then whether the opponent is a friend. All it does with the answers is pick a `cellType`. Whatever the outcome, the match goes on to get a cell description, so a list has no say in which kinds appear.

Filtering afterwards on `cellType` looks tempting but cannot work. A known PvP opponent who is not a friend gets `BattleCellAI`, and so does a non-PvP match. Anyone looking at the finished entries sees the same value for both and cannot hide one while keeping the other. The distinction exists only inside these branches, so that is where the decision to leave a match out belongs. A separate check ahead of the branches would also work, but it would repeat the same three questions and could drift away from the cell choice over time.

For the option itself I weigh one enum against four independent switches. An enum handles "friends only" neatly, but needs another value for every combination somebody wants, such as friends plus matches still looking for an opponent. Four booleans, `hideMatchmaking`, `hideFriends`, `hideOtherPlayers` and `hideNonPvP`, line up one to one with the four outcomes and combine freely. I phrase them as "hide" rather than "show" so that false, the natural default, means nothing is left out. The mediator fetches this class with `GetComponent`, so it is a component, and plain public boolean fields show up in the inspector. The completed, my and their battles data sources derive from it, so they inherit the switches too.

Each branch sets a local `isHidden` beside the cell type, and a single check after the branches skips the match. The friend lookup moves into a local because both the cell type and the switch need its answer, and I do not want to ask the friends service twice. With no initial value on `isHidden`, the compiler insists that every branch decides it, which helps if a fifth kind is ever added.

Take a PvP match against a known opponent who is not a friend. Today it is listed with `BattleCellAI`, and with all switches false it still is. With `hideOtherPlayers` true it yields no entry, while a non-PvP match with a known opponent, also `BattleCellAI`, stays. A list that sets every switch except `hideFriends` contains only friends.

The order of the checks matters for the edge cases. A PvP match whose opponent is unknown counts as matchmaking, so `hideFriends` and `hideOtherPlayers` do not touch it; only `hideMatchmaking` does. The same goes for a non-PvP match with an unknown opponent. That agrees with the cell the player would see, so I keep it and say so in the field comments. If all four are true the result is an empty list, not null. Matches that remain keep their relative order, since skipping never reorders anything.

Two comments need care. The header says one cell view is built per resulting entry at the same index, which still holds, but a reader should learn that hidden matches yield no entry. The map comment demands map data for every match, whereas a skipped match never reaches that lookup, so it should speak of listed matches only. The switches are read when data is set or appended, so flipping one later does not alter entries already made. It still has to be checked that nothing uses a row index to look up the raw match list, because the two can differ once something is hidden.

Tests should feed one match of each of the four kinds. With the defaults, all four come back in input order with the cell types they have today. Turning on one switch at a time should drop exactly the matching one, with the non-friend and non-PvP cases asserted separately because they share a cell type. One more case should pin that an unknown PvP opponent survives `hideFriends` and `hideOtherPlayers`.

@@ -2,7 +2,8 @@
  * Turns each match record into a battle cell description for the battles list, filling scores,
  * opponent, dates, winner, completion, archive and map fields from the injected services and map
  * data. The base data source calls TransformInputToOutputData whenever data is set or appended,
- * and builds one cell view per resulting entry at the same index.
+ * and builds one cell view per resulting entry at the same index. Matches hidden by the options
+ * below are left out of the result, so they get no cell view.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,22 @@
         [Inject]
         public IFriendsService friendsService { get; set; }
 
+        // Options for leaving kinds of match out of this list. They can be set per list in the
+        // inspector, and with all of them off every match is listed. They are read when data is set
+        // or appended, so a later change does not touch entries already made.
+
+        // Matches of any type whose opponent is not known yet.
+        public bool hideMatchmaking = false;
+
+        // PvP matches against a known opponent who is a friend.
+        public bool hideFriends = false;
+
+        // PvP matches against a known opponent who is not a friend.
+        public bool hideOtherPlayers = false;
+
+        // Matches of any type other than PvP, once their opponent is known.
+        public bool hideNonPvP = false;
+
         public override List<BattleCellInfo> TransformInputToOutputData(List<MatchVO> input)
         {
             List<BattleCellInfo> outputList = new List<BattleCellInfo>();
@@ -35,21 +52,33 @@
                 info.dateUpdated = match.date_updated;
                 info.opponent = matchService.Opponent(match);
                 // The checks run in order, so an unknown opponent shows the matchmaking cell even
-                // for a PvP match.
+                // for a PvP match. Each branch also picks the hide option that applies, because the
+                // cell type alone does not tell other players from non-PvP matches.
+                bool isHidden;
                 if (!matchService.IsOpponentKnown(match))
                 {
                     info.cellType = BattleCellType.BattleCellMatchmaking;
+                    isHidden = hideMatchmaking;
                 }
                 else if(match.match_type != MatchType.PVP.id)
                 {
                     info.cellType = BattleCellType.BattleCellAI;
+                    isHidden = hideNonPvP;
                 }
                 else
                 {
                     // A known PvP opponent gets the friends cell only when their id is a friend;
                     // otherwise the AI cell type is used, the same as for non-PvP matches.
-                    info.cellType = friendsService.IsFriend(info.opponent.id) ? BattleCellType.BattleCellFriends : BattleCellType.BattleCellAI;
+                    bool isFriend = friendsService.IsFriend(info.opponent.id);
+                    info.cellType = isFriend ? BattleCellType.BattleCellFriends : BattleCellType.BattleCellAI;
+                    isHidden = isFriend ? hideFriends : hideOtherPlayers;
                 }
+
+                if (isHidden)
+                {
+                    continue;
+                }
+
                 info.matchId = match.match_id;
                 info.isWinner = matchService.IsCurrentUserWinner(match);
                 // Remaining nudge time is the match's nudge_timer minus the current server time,
@@ -57,8 +86,8 @@
                 info.nudgeTimeLeft = match.nudge_timer - serverTimerService.GetServerTimeSinceEpoch();
                 info.isCompleted = matchService.IsMatchCompleted(match);
                 info.isArchived = matchService.IsMatchArchived(match);
-                // The map data must hold an entry for every match's map_id, since its name is read
-                // directly.
+                // The map data must hold an entry for the map_id of every match that is listed, since
+                // its name is read directly.
                 info.mapName = mapData[match.map_id].name;
                 info.mapId = match.map_id;
 
